Each list template in the dragon-knight screens is set up by hand with the same three steps: attach the row's renderer, switch the template off, then fetch the renderer again. The steps are spelt out differently for the skill dialog and for the comparison's benefit rows. It is easy for a new list to leave out one step, such as hiding the template. There should be one way to declare a row template that does all three steps in the same order every time.

The skill dialog nests two lists. Its stage row template, skills.itemPrefab, gets a DragonKnightSkillStageRenderer through Resources.AddToPrefab. Next it is deactivated. Then the renderer is read back with GetComponent so its own itemPrefab can be reached. That inner skill icon template goes through the same three statements with DragonKnightSkillItemRenderer. Further down, each comparison panel's two benefit row templates, m_ItemPrefab and m_ItemPrefabLast, get a DragonKnightPVPBenefitRenderer and are switched off inside a braced loop. Nothing reads that component back, because the rows need no more wiring. So one idea, "this object is a list's row template", is written out three times in two shapes.

I want a small generic helper, RowTemplate<T>, that takes the row GameObject, adds T to the prefab, deactivates the row and returns the T it now carries. The skill dialog's two templates each become a single assignment. The benefit loop calls the helper and ignores the result. I keep the existing order: add the component, deactivate, then look it up. I do not reorder to look up first, because GetComponent before AddToPrefab would find nothing. I also choose not to pull the equipment slot wiring into the helper. Those slots are not templates. They stay active apart from their equipped mark, and they need private fields set by reflection, so they do not share the three-step pattern.

The constraint `where T : Component` is needed so GetComponent<T> compiles and the result can be used as before. typeof(T) passes exactly the same Type that the literal typeof expressions pass today, so AddToPrefab sees no difference. The name must not clash with other helpers in the partial Program class. Prefab, Part, OnClick and NamedButtons probably live elsewhere in it, so I pick a specific name rather than something as broad as Template. The class comment above the method stays true. The comparison comment still describes benefit row templates that are off.

Take skills.itemPrefab as an example. Today it ends up inactive and carrying a DragonKnightSkillStageRenderer, and stage points to that component. With the helper it is also inactive, carries the same component, and stage is assigned the same instance. stage.itemPrefab likewise ends up inactive with a DragonKnightSkillItemRenderer, and skill still gets its texture reparented and its OnSkillItemClicked hook. For a comparison panel, both m_ItemPrefab and m_ItemPrefabLast end up inactive with a DragonKnightPVPBenefitRenderer, as they are today.

A test after boot should pin that down. It should check that the skill dialog's stage row and skill icon templates are inactive and carry their renderers. It should also check that every benefit row template on both the source and target panels is inactive with a DragonKnightPVPBenefitRenderer. The existing tests load Program.BootScene, which probably runs this registration through the shared prefab setup, so such checks can sit beside them.

@@ -5,17 +5,23 @@
 
 public static partial class Program
 {
+	// Makes a list's row template of the given object: adds the renderer that the list fills its
+	// copies through, switches the template off so only the copies show, and returns the renderer
+	// so the template's own parts can still be wired.
+	static T RowTemplate<T>(GameObject row) where T : Component
+	{
+		Resources.AddToPrefab(row, typeof(T));
+		row.SetActive(false);
+		return row.GetComponent<T>();
+	}
+
 	static void RegisterDragonKnightScreenPrefabs()
 	{
 		// The skill dialog's stage row (a template, off) holds a row of skill icons: each is a button
 		// opening the skill's info, its texture in the node that greys while it is locked.
 		DragonKnightSkillDlg skills = Prefab<DragonKnightSkillDlg>(UIManager.DIALOG_ROOT + "DragonKnight/DragonKnightSkillDlg");
-		Resources.AddToPrefab(skills.itemPrefab, typeof(DragonKnightSkillStageRenderer));
-		skills.itemPrefab.SetActive(false);
-		DragonKnightSkillStageRenderer stage = skills.itemPrefab.GetComponent<DragonKnightSkillStageRenderer>();
-		Resources.AddToPrefab(stage.itemPrefab, typeof(DragonKnightSkillItemRenderer));
-		stage.itemPrefab.SetActive(false);
-		DragonKnightSkillItemRenderer skill = stage.itemPrefab.GetComponent<DragonKnightSkillItemRenderer>();
+		DragonKnightSkillStageRenderer stage = RowTemplate<DragonKnightSkillStageRenderer>(skills.itemPrefab);
+		DragonKnightSkillItemRenderer skill = RowTemplate<DragonKnightSkillItemRenderer>(stage.itemPrefab);
 		skill.skillTexture.transform.SetParent(skill.skillItemNode.transform, false);
 		OnClick(skill, skill, "OnSkillItemClicked");
 		DragonKnightSkillInfoPopup info = Prefab<DragonKnightSkillInfoPopup>(UIManager.POPUP_ROOT + "DragonKnight/DragonKnightSkillInfoPopup");
@@ -40,8 +46,7 @@
 		{
 			foreach (GameObject row in new[] { panel.m_ItemPrefab, panel.m_ItemPrefabLast })
 			{
-				Resources.AddToPrefab(row, typeof(DragonKnightPVPBenefitRenderer));
-				row.SetActive(false);
+				RowTemplate<DragonKnightPVPBenefitRenderer>(row);
 			}
 			panel.m_EquipmentSlots = new DragonKnightEquipmentSlot[(int)HeroItemType.Amulet];
 			for (HeroItemType type = HeroItemType.Helmet; type <= HeroItemType.Amulet; type++)
